The item-collection event scatters all of its items once, when it starts, and never adds more. If a designer sets maxQuantity close to or below quantity, or items are lost or destroyed before delivery, the field can run dry while the timer keeps going. Players are then stuck in an event they can no longer win. The event should keep the area around the basket supplied while it runs: add items back at a steady pace whenever too few remain, and always enough to cover what is still missing. There should be a sensible cap, and designers should be able to tune or disable this per event.

Today `InternalPlay` picks a basket position, creates one `ItemQueue` per player, and then runs a single loop of `maxQuantity` iterations. Each iteration places an `ItemQueueFollower` between `itemMinSpawnRadius` and `itemMaxSpawnRadius` of the basket, hands it the queues, calls `Initialize(eventTime)` and adds it to `items`. After that loop nothing else is ever spawned. The `while (elapsedTime < eventTime)` loop only advances the timer, refreshes the UI and checks `collectedItens >= quantity`.

With the defaults (40 spawned against 15 needed) this is usually fine. The supply is still fixed, though. The cleanup guards each entry with `item != null`, which suggests items can be destroyed while the event runs, probably on delivery or by other game logic. Nothing replaces them.

If `maxQuantity` is tuned down, the event can become unwinnable without anyone noticing. Take `maxQuantity = 12` with `quantity = 15`, assuming each delivery is worth one. The present lines spawn exactly 12 items, the best possible total is 12, and the timer simply runs out into `HandleDefeat`. The same happens with the defaults if enough items disappear before they reach the basket.

The fix belongs in this class, because this class owns the spawning and the timer loop. I want three tunable public fields under their own header. `replenishThreshold` (default 10) is the minimum number of items that should be in play. `replenishInterval` (default 1.5 seconds) is the pace at which items are added back. `maxReplenishedItems` (default 30) is a hard cap on how many extra items one run may spawn. Setting that cap to 0 turns the feature off and restores today's behaviour exactly, which gives designers an escape hatch per event prefab. I also need two private counters, `replenishTimer` and `replenishedItems`. They are reset at the top of `InternalPlay`, next to `elapsedTime` and `collectedItens`, so a second run starts clean.

The body of the spawn loop moves into a helper, `SpawnQuestItem(float lifetime)`. It does exactly what the loop body did: pick a ground position, instantiate `questItem`, call `SetupReference(itemQueues)`, call `Initialize`, and add the item to `items`. The initial scatter then becomes a short loop calling `SpawnQuestItem(eventTime)` `maxQuantity` times, so its behaviour is unchanged. The lifetime is a parameter because an item spawned halfway through the event should not be told it has the full `eventTime` to live. Replenished items get `eventTime - elapsedTime`, the time actually left.

Deciding how many items are "in play" needs care. `items` keeps references to everything spawned. Since the existing cleanup treats entries as possibly null, Unity's overloaded null comparison is the natural test. `GetLiveItemCount` runs `items.RemoveAll(item => item == null)` and returns the count. Pruning there is harmless for the cleanup at the end, which would skip those entries anyway. One caveat still has to be checked: if `DespawnFunc` pools objects instead of destroying them, a delivered item would stay non-null and keep counting as live. The existing null guard makes destruction the more likely behaviour.

Items that sit in a player's queue also still exist, so they count as live. I think that is right. They are on their way to the basket, and counting them avoids flooding the field every time a player grabs a handful.

The target count is `Mathf.Max(replenishThreshold, quantity - collectedItens)`. The first term keeps the area from looking empty. The second is what prevents the dead-end: as long as fewer items exist than are still missing, the event tops up. As deliveries come in, `quantity - collectedItens` shrinks, so the target naturally falls back to the threshold.

`UpdateReplenishment` runs once per frame inside the timer loop, right after `elapsedTime` is advanced. It returns early in four cases: the goal is already reached, the cap is used up, no time remains (`eventTime - elapsedTime <= 0`), or the interval has not elapsed. Otherwise it checks the live count against the target. If the field is short, it spawns one item, resets the timer and increments `replenishedItems`.

Spawning one item per interval rather than the whole shortfall at once keeps the pacing visible and avoids a burst of instantiations in a single frame. The timer keeps accumulating while the field is full. So the first item after the count drops appears immediately, and later ones follow at `replenishInterval` spacing. That feels responsive without being spammy.

I considered a simpler approach: raise `maxQuantity` or spawn `quantity - collectedItens` extra items on a fixed schedule. Raising the initial count only moves the limit and clutters the start. A fixed schedule ignores whether anything is actually missing. Reacting to the live count addresses the cause directly. Another option was to reinterpret `maxQuantity` as a live cap. That would change the meaning of a value already serialized on existing event prefabs, so `maxQuantity` keeps its meaning as the initial scatter count.

Walking through the defaults: at the start the target is max(10, 15 − 0) = 15 and 40 items are live, so nothing spawns and the event plays exactly as before. In the 12-against-15 configuration the target is 15 and the live count is 12. The first item spawns once replenishInterval has accumulated, after 1.5 seconds, and further ones follow every 1.5 seconds until 15 are live, or fewer as deliveries raise `collectedItens`. At most 30 extras are spawned, so the goal is reachable again. With `maxReplenishedItems = 0` that same configuration spawns 12 and stops, just as it does now.

Edge cases. Replenishment stops as soon as `collectedItens >= quantity`, so nothing spawns on the frame the goal is reached or during `VictoryFeedback`, which runs after the loop. Any replenished item still in the world at the end lives in `items` and is despawned by the existing cleanup. A negative or zero `replenishInterval` simply allows one item per frame while the field is short, still bounded by the cap. The header comment at the top of the class has to mention the top-ups, and the comment above the initial loop has to say that it only covers the initial scatter.

For tests, the existing event test that handles `ItemQueueEvent` can be extended along three lines. With `maxQuantity` below `quantity`, the number of spawned items should grow over time up to the shortfall. With `maxReplenishedItems = 0`, exactly `maxQuantity` items should ever exist. Once the goal is reached, no further items should appear.

@@ -1,6 +1,9 @@
 /*
  * A collect-and-deliver event. It places a basket at a random entry of basketSpawnPositions,
  * creates one ItemQueue per player and scatters maxQuantity collectible items around the basket.
+ * While the timer runs, the field is topped up one item every replenishInterval seconds whenever
+ * fewer items are in play than replenishThreshold or than the amount still missing to reach
+ * quantity, up to maxReplenishedItems extra items per run (zero disables the top-ups).
  * The basket's OnScoreQueue adds each delivered amount to collectedItens, and the event is won
  * once that total reaches quantity before the timer ends. In either outcome it then despawns
  * leftover items, destroys the queues and despawns the basket.
@@ -35,6 +38,17 @@
     public int maxQuantity = 40;
     public int collectedItens = 0;
 
+    [Header("Replenishment")]
+    [Tooltip("Items are respawned around the basket while fewer than this many are still in play.")]
+    public int replenishThreshold = 10;
+    [Tooltip("Seconds between two replenished items.")]
+    public float replenishInterval = 1.5f;
+    [Tooltip("Upper bound on items spawned after the initial scatter. Zero disables replenishment.")]
+    public int maxReplenishedItems = 30;
+
+    float replenishTimer = 0;
+    int replenishedItems = 0;
+
     ItemQueueBasket itemBasket;
     List<QuestItem> items = new List<QuestItem>();
 
@@ -49,6 +63,8 @@
 
         elapsedTime = 0;
         collectedItens = 0;
+        replenishTimer = 0;
+        replenishedItems = 0;
         yield return base.InternalPlay();
 
         yield return InitializeEventUI();
@@ -81,26 +97,19 @@
 
 
 
-        // Spawns maxQuantity items, which exceeds what is needed (40 against 15 by default). Each
-        // is placed between itemMinSpawnRadius and itemMaxSpawnRadius from the basket, is handed
-        // every player's queue and receives eventTime through Initialize.
+        // Initial scatter: maxQuantity items, which exceeds what is needed (40 against 15 by
+        // default). Each receives the full eventTime. Further items are only added during the
+        // timer loop by UpdateReplenishment.
         for (int i = 0; i < maxQuantity; i++)
         {
-
-
-            Vector3 itemSpawnPosition = Singleton<GameManager>.Instance.GetRandomGroundPosition(basketSpawnPosition, itemMaxSpawnRadius, itemMinSpawnRadius);
-
-            ItemQueueFollower questItemInGame = GameObject.Instantiate(questItem, itemSpawnPosition, Quaternion.identity);
-
-            questItemInGame.SetupReference(itemQueues);
-
-            questItemInGame.Initialize(eventTime);
-            items.Add(questItemInGame);
+            SpawnQuestItem(eventTime);
         }
 
         while (elapsedTime < eventTime)
         {
             elapsedTime += Time.deltaTime;
+
+            UpdateReplenishment();
 
             uiManager.eventUi.description.text = GetEventStatusText();
             UpdateTimerDisplay();
@@ -158,6 +167,61 @@
         uiManager.eventUi.gameObject.SetActive(false);
     }
 
+    // Instantiates one quest item between itemMinSpawnRadius and itemMaxSpawnRadius from the
+    // basket, hands it every player's queue and gives it lifetime through Initialize.
+    ItemQueueFollower SpawnQuestItem(float lifetime)
+    {
+        Vector3 itemSpawnPosition = Singleton<GameManager>.Instance.GetRandomGroundPosition(basketSpawnPosition, itemMaxSpawnRadius, itemMinSpawnRadius);
+
+        ItemQueueFollower questItemInGame = GameObject.Instantiate(questItem, itemSpawnPosition, Quaternion.identity);
+
+        questItemInGame.SetupReference(itemQueues);
+
+        questItemInGame.Initialize(lifetime);
+        items.Add(questItemInGame);
+
+        return questItemInGame;
+    }
+
+    // Counts the spawned items that still exist, dropping the ones destroyed since the last check.
+    int GetLiveItemCount()
+    {
+        items.RemoveAll(item => item == null);
+        return items.Count;
+    }
+
+    // How many live items the field should hold: at least replenishThreshold, and never fewer
+    // than the amount still missing to reach quantity, so the event stays winnable.
+    int GetReplenishTarget()
+    {
+        return Mathf.Max(replenishThreshold, quantity - collectedItens);
+    }
+
+    // Called once per frame while the event runs. Spawns at most one item every
+    // replenishInterval seconds while the live count is below GetReplenishTarget, until
+    // maxReplenishedItems extra items have been spawned. Replenished items only receive the
+    // time that is left.
+    void UpdateReplenishment()
+    {
+        if (collectedItens >= quantity || replenishedItems >= maxReplenishedItems)
+            return;
+
+        float remainingTime = eventTime - elapsedTime;
+        if (remainingTime <= 0)
+            return;
+
+        replenishTimer += Time.deltaTime;
+        if (replenishTimer < replenishInterval)
+            return;
+
+        if (GetLiveItemCount() >= GetReplenishTarget())
+            return;
+
+        replenishTimer = 0;
+        SpawnQuestItem(remainingTime);
+        replenishedItems++;
+    }
+
     public override string GetEventHeaderText()
     {
         // eventText is localized as a format string that receives the target quantity and the
